The shared core fixture only cleans up when everything goes right. If the connection wait in its setup fails, or any step of the closing sequence throws (the wait for the suspended process, say), the tank's worker thread keeps running. The three serial stand-ins stay open, and on a failed close the core is never stopped. Because the tank thread is a foreground thread, a failed run can hang the test host instead of reporting the failure. The closing check also breaks if the inverter has received no writes at all. Cleanup should happen on every path, and the original failure should still surface.

The fixture owns four things that need releasing: the tank, which runs its own thread, and the three serial stand-ins. It also starts the core itself. Today the release happens only at the end of `Dispose`, after a sequence that can throw before reaching it. That sequence starts a make-ferment process, suspends it, asserts that it became suspended, starts the stir, sets a relay by hand and calls `CoreManager.Stop()`. If the `Assert.True(DeviceTests.Until(() => AutoManager.IsSuspend))` fails, none of the later lines run. The core is not stopped, `Tank.Dispose()` is not called and `Board`, `Scale` and `Inverter` are never disposed.

The constructor has the same gap. It creates the tank, starts the core, reconfigures the serial ports and then asserts that all three devices connect within 10000 ms. When that assertion fails, the fixture is never built. The test framework then has no instance to dispose, so nothing releases the tank or the stand-ins, and the core has already been started.

The tank is the serious part. Its thread is created with `new Thread(...)` and started right away, and a new .NET thread is a foreground thread unless told otherwise. Its loop runs while `mIsRun` is true, and only `Tank.Dispose` clears that flag. A tank that is never disposed therefore keeps the process alive. A failed setup or teardown does not just leak a few handles; it can leave the test run hanging with the real assertion message buried or never shown.

The brake check has a smaller flaw of its own. It reads `Inverter.Writes.Last().Value[0] == 1148`. If the inverter got no writes at all, `Last()` throws `InvalidOperationException` rather than reporting that the inverter was not braked. The read also happens outside any lock. `RelayWrites` takes `lock (Board.Writes)` before reading the board's write log, so the stand-ins probably append to that list under the same lock. Reading the inverter's log without it can race the last write.

I want the cleanup to be unconditional while keeping every existing check and message. In the constructor, I wrap the whole body in a try. On any exception, the catch stops the core if it had been started, then releases the tank and the stand-ins, then rethrows. A local `started` flag turns true only after `CoreManager.Start()` returns, so a failure in `Init` or in building the tank does not call `Stop` on a core that never ran. The stop sits in a try with the release in its finally, so a throwing `Stop` cannot skip the release. Because the catch rethrows, the caller still sees the original exception.

The release itself becomes one private helper that both paths share. It disposes the tank first, which joins its thread, and then the board, scale and inverter stand-ins in a finally. `Tank` may still be null if the failure came before `new Tank(...)`, so the helper uses `Tank?.Dispose()`. The stand-ins are field initialisers and always exist.

In `Dispose` I nest two try blocks. The inner one holds the suspend-and-stir sequence, with `CoreManager.Stop()` in its finally, so the core is stopped even when the suspend wait fails. This matters most, since `Stop` is what the fixture is testing: every relay off and the inverter braked. After `Stop`, still inside the outer try, I read the inverter's last write under `lock (Inverter.Writes)` with a `Count > 0` guard, and take the open relays from the board. The outer finally calls the release helper. Only after that does the existing exception about relays left open or the inverter running get thrown, with its text unchanged.

This reorders one thing. Today the tank is disposed before the relays and the inverter log are read; now the reads come first, because the stand-ins must still be open when they are read. That is harmless. The tank thread only writes scale registers and reads board registers, so the relay and inverter state it leaves behind is the same either way. The reads can only happen after `Stop` and before the board closes. `braked` and `open` are assigned at the end of the outer try, so after the try-finally completes normally they are definitely assigned and the final check compiles as before.

I also mark the tank thread as a background thread before starting it. This is a second line of defence, not a replacement for disposing it. If some future path still forgets the tank, the process can exit once the tests finish instead of waiting forever. The normal path is unchanged, since `Tank.Dispose` still clears the flag and joins the thread.

I considered disposing each stand-in in its own try so that one failing dispose cannot skip the rest. These are local stand-ins closing their own ports, and I do not expect them to throw. I also did not want the teardown to swallow exceptions, so I kept the plain sequence after the tank. I also did not make `Tank.Dispose` safe to call twice. The two release paths cannot both run: the catch in the constructor rethrows, so no fixture exists to be disposed later.

Two cases show the difference. First, suppose the devices never connect during setup. Today the constructor throws out of the connection assertion, the tank thread loops forever and the host does not exit. With the change, the catch stops the core, disposes the tank and closes the three stand-ins, and the same assertion failure propagates. Second, suppose the inverter log is empty at teardown. Today `Last()` throws `InvalidOperationException` and the stand-ins stay open. With the change, `braked` is false, everything is released, and the fixture throws its own message that `Stop` left relays open or the inverter running.

The callers are unaffected. The tests still use `Ready`, `SetWeight`, `RelayWrites`, `OpenRelays`, the `Tank` and the three public stand-ins exactly as before, and none of those members changes. Since the class comment says what happens at the end of the run, I will extend it to say that the tank and stand-ins are released even when setup or that closing check fails.

@@ -51,6 +51,8 @@
                     Thread.Sleep(50);
                 }
             });
+            // a tank left running by a failed run must not keep the test host alive
+            mThread.IsBackground = true;
             mThread.Start();
         }
 
@@ -87,7 +89,8 @@
     /// <summary>
     /// One core for the whole run, started as the program starts it, its three serial devices
     /// pointed at the stand-ins; operation waits set short. Stopped at the end with a process suspended,
-    /// when every relay must be off and the inverter braked.
+    /// when every relay must be off and the inverter braked. The tank and the stand-ins are released
+    /// even when the setup or that closing check fails.
     /// </summary>
     public class CoreFixture : IDisposable
     {
@@ -98,24 +101,45 @@
 
         public CoreFixture()
         {
-            Environment.SetEnvironmentVariable("LIQUID_PING_HOST", "127.0.0.1");
-            File.Delete(DataManager.Filename);
-            CoreManager.Init();
-            Tank = new Tank(Board, Scale);
-            CoreManager.Start();
-
-            var coms = ComData.GetList();
-            coms[0].Com = Board.PortName;
-            coms[1].Com = Scale.PortName;
-            coms[2].Com = Inverter.PortName;
-            coms.ForEach(ComData.ToEdit);
-            ConfigData.UpdateValue(ConfigData.INVERTER_ID, coms[2].Id);
-            var opts = OptData.GetAll();
-            opts.ForEach(t => t.WaitSecond = 0.2);
-            OptData.Update(opts);
-            DeviceManager.UpdateConfig();
-            DeviceManager.UpdateCom();
-            Assert.True(DeviceTests.Until(() => Connected(), 10000));
+            var started = false;
+            try
+            {
+                Environment.SetEnvironmentVariable("LIQUID_PING_HOST", "127.0.0.1");
+                File.Delete(DataManager.Filename);
+                CoreManager.Init();
+                Tank = new Tank(Board, Scale);
+                CoreManager.Start();
+                started = true;
+
+                var coms = ComData.GetList();
+                coms[0].Com = Board.PortName;
+                coms[1].Com = Scale.PortName;
+                coms[2].Com = Inverter.PortName;
+                coms.ForEach(ComData.ToEdit);
+                ConfigData.UpdateValue(ConfigData.INVERTER_ID, coms[2].Id);
+                var opts = OptData.GetAll();
+                opts.ForEach(t => t.WaitSecond = 0.2);
+                OptData.Update(opts);
+                DeviceManager.UpdateConfig();
+                DeviceManager.UpdateCom();
+                Assert.True(DeviceTests.Until(() => Connected(), 10000));
+            }
+            catch (Exception)
+            {
+                // no fixture is handed out, so nobody else will dispose what was made here
+                try
+                {
+                    if (started)
+                    {
+                        CoreManager.Stop();
+                    }
+                }
+                finally
+                {
+                    Release();
+                }
+                throw;
+            }
         }
 
         public static bool Connected()
@@ -162,21 +186,50 @@
             return Enumerable.Range(0, 48).Where(r => Board[r] == 1).Select(r => r + 1);
         }
 
+        /// <summary>stops the tank and closes the stand-ins, whatever state the run left them in</summary>
+        private void Release()
+        {
+            try
+            {
+                Tank?.Dispose();
+            }
+            finally
+            {
+                Board.Dispose();
+                Scale.Dispose();
+                Inverter.Dispose();
+            }
+        }
+
         public void Dispose()
         {
-            NetManager.IsKey = true;
-            AutoManager.StartAuto(LiquidCore.Auto.AutoKind.MakeFerment, new LiquidCore.Auto.MakeFermentAutoData { FeedWeight = 20, TotalWeight = 60 });
-            AutoManager.Suspend();
-            Assert.True(DeviceTests.Until(() => AutoManager.IsSuspend));
-            ManualManager.StartStir();
-            Board[20] = 1;
-            CoreManager.Stop();
-            Tank.Dispose();
-            var braked = Inverter.Writes.Last().Value[0] == 1148;
-            var open = OpenRelays().ToList();
-            Board.Dispose();
-            Scale.Dispose();
-            Inverter.Dispose();
+            bool braked;
+            List<int> open;
+            try
+            {
+                try
+                {
+                    NetManager.IsKey = true;
+                    AutoManager.StartAuto(LiquidCore.Auto.AutoKind.MakeFerment, new LiquidCore.Auto.MakeFermentAutoData { FeedWeight = 20, TotalWeight = 60 });
+                    AutoManager.Suspend();
+                    Assert.True(DeviceTests.Until(() => AutoManager.IsSuspend));
+                    ManualManager.StartStir();
+                    Board[20] = 1;
+                }
+                finally
+                {
+                    CoreManager.Stop();
+                }
+                lock (Inverter.Writes)
+                {
+                    braked = Inverter.Writes.Count > 0 && Inverter.Writes.Last().Value[0] == 1148;
+                }
+                open = OpenRelays().ToList();
+            }
+            finally
+            {
+                Release();
+            }
             if (open.Count > 0 || !braked)
             {
                 throw new Exception("CoreManager.Stop left relays open or the inverter running");
